The category chips on the documents page only show category names, so nothing tells the user how many documents a chip holds until they click it and possibly land on the empty panel. With a search term typed, it is just as unclear which categories still have matches. Each chip should show how many documents it would display, and the number should follow the search box. Clicking a chip, including the one already selected, should keep exactly one chip checked without rebuilding the whole chip row on every click.

Today `BuildCategoryChips` creates one `ToggleButton` per entry of `DocumentStore.Categories`, with the category name as `Content` and `Tag`, and checks the one equal to `_categorieSelectionnee`. Each chip's click handler stores the category, then calls `BuildCategoryChips` again and `Refresh`. `Refresh` reads `RechercheBox.Text`, filters `_store.Documents` by category and by a case-insensitive match on `Nom`, assigns the list to `DocumentsList.ItemsSource`, and switches between the list and `EmptyPanel`. The chip labels never change after they are built, so they carry no information about the data behind them.

That is the gap I want to close. A user looking at the chips cannot tell which categories are empty, and once a search term is typed the chips say even less, since a category may hold documents overall but none that match the search. The only way to find out is to click each chip and see whether the empty panel appears. A count on each chip answers that at a glance.

The count has to be taken from the right set. If it ignored the search, a chip could read three while clicking it shows nothing, which would be worse than no number. If it honoured a selected category other than "Tous", every chip but that one and "Tous" would read zero. So the count must be taken over documents matching the search text only, and each chip counts the ones in its own category, while the "Tous" chip counts all of them. That means `Refresh` has to split its filtering in two steps: first the search filter, kept as its own list, then the category filter applied on top of that list for the displayed items. The two filters were independent `Where` clauses before, so applying them in the other order gives exactly the same displayed list.

Updating the labels belongs in `Refresh`, because that is the one place both triggers already reach: the search box's `OnRechercheChanged` and the chip clicks. To update existing chips I need to hold on to them, so the page keeps a list of the `ToggleButton`s it builds. A small method walks that list, reads each chip's category back from `Tag`, computes the count and sets `Content` to the name followed by the count in parentheses.

The same walk is the natural place to settle which chip is checked. The current code rebuilds every chip on each click purely for that, as its comment explains, so that a second click on the selected chip does not leave it unchecked. Rebuilding also throws away the element the user just clicked, which probably drops keyboard focus from the chip row. Since `Refresh` now touches every chip anyway, setting `IsChecked` to `cat == _categorieSelectionnee` there gives the same guarantee: a `ToggleButton` flips its own state before `Click` runs, and the assignment right after puts it back. The click handler then only stores the category and calls `Refresh`, and the comment about rebuilding goes away because it would no longer be true. `BuildCategoryChips` is still called once from `OnLoaded`, and it clears the held list together with `CategoriesPanel.Children` so the two never diverge.

I also considered computing the counts inside `BuildCategoryChips` and keeping the rebuild, but then the search box would have to rebuild the chips on every keystroke, and the labels built before loading would show zeros. With the update in `Refresh`, the order in `OnLoaded` works well: chips are built with bare names, the store loads if needed, and the first `Refresh` fills in the counts, so no misleading zeros show while loading. If `RechercheBox` raises `TextChanged` before the page has loaded, the held list is still empty and the label update does nothing, which is harmless.

An example: suppose the store holds "Facture eau" and "Facture gaz" in one category and "Contrat bail" in another. With an empty search, the "Tous" chip reads three, the first category two and the second one. Under the present code the chips read just the bare names. Typing "facture" today changes only the list; with the new lines the second category's chip drops to zero and "Tous" shows two, so the user sees immediately that clicking it would give the empty panel. Clicking the already selected chip today rebuilds the row; with the new lines the chip unchecks itself, `Refresh` runs and it is checked again, with the list unchanged.

The counting relies on `Documents` holding `DocumentSupabase` items, which the item click handler already assumes, so the search-filtered list can be passed as a `List<DocumentSupabase>`. A null `Categorie` simply counts for "Tous" only, which matches how the list filter treats it. What callers get is unchanged: the shell still navigates to this page by type, and the page's public surface stays as it is.

A test should pin down that each chip's label carries the count of search-matching documents in its category, that "Tous" carries the total of search matches, that the labels change when the search text changes, and that after clicking any chip, including the selected one twice, exactly one chip is checked and the displayed list matches both filters.

@@ -16,6 +16,7 @@
 {
     private readonly DocumentStore _store = DocumentStore.Shared;
     private string _categorieSelectionnee = "Tous";
+    private readonly List<ToggleButton> _chips = new();
 
     public DocumentsPage()
     {
@@ -35,6 +36,7 @@
     private void BuildCategoryChips()
     {
         CategoriesPanel.Children.Clear();
+        _chips.Clear();
         foreach (var cat in DocumentStore.Categories)
         {
             var chip = new ToggleButton
@@ -46,11 +48,9 @@
             chip.Click += (_, _) =>
             {
                 _categorieSelectionnee = cat;
-                // Chips are rebuilt so only the selected category stays checked, even when an
-                // already selected chip is clicked again.
-                BuildCategoryChips();
                 Refresh();
             };
+            _chips.Add(chip);
             CategoriesPanel.Children.Add(chip);
         }
     }
@@ -58,14 +58,34 @@
     private void Refresh()
     {
         var recherche = RechercheBox.Text.Trim();
-        var filtres = _store.Documents
-            .Where(d => _categorieSelectionnee == "Tous" || d.Categorie == _categorieSelectionnee)
+        // Chip counts follow the search text but ignore the selected category, so each chip tells
+        // how many documents a click on it would show.
+        var correspondants = _store.Documents
             .Where(d => recherche.Length == 0 || d.Nom.Contains(recherche, StringComparison.OrdinalIgnoreCase))
             .ToList();
+        var filtres = correspondants
+            .Where(d => _categorieSelectionnee == "Tous" || d.Categorie == _categorieSelectionnee)
+            .ToList();
 
+        MettreAJourChips(correspondants);
         DocumentsList.ItemsSource = filtres;
         EmptyPanel.Visibility = filtres.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         DocumentsList.Visibility = filtres.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void MettreAJourChips(List<DocumentSupabase> correspondants)
+    {
+        foreach (var chip in _chips)
+        {
+            var cat = (string)chip.Tag;
+            var nombre = cat == "Tous"
+                ? correspondants.Count
+                : correspondants.Count(d => d.Categorie == cat);
+            chip.Content = $"{cat} ({nombre})";
+            // A ToggleButton flips its own state before Click runs, so the selection is applied
+            // again here to keep exactly one chip checked, even when the selected chip is clicked.
+            chip.IsChecked = cat == _categorieSelectionnee;
+        }
     }
 
     private void OnRechercheChanged(object sender, TextChangedEventArgs e)
